The phone's home screen stops dead at both ends: on the last page, swiping forward does nothing, and on the first page, swiping back does nothing. For a phone with several pages of apps, a carousel that wraps around often feels better. Designers want to choose this per phone in the inspector, and game code should be able to switch it at runtime, for example from an in-game settings app. The current stopping behaviour must stay the default, so existing scenes behave exactly as they do today.

Right now SwipeLeft compares CurrentPage + 1 against PagesContainer.PagesItems.Count and returns when the next index would be out of range. SwipeRight returns when CurrentPage - 1 < 0. Those two checks are the only thing that decides what happens at the ends of the page row. GoToPage itself stays strict and throws InvalidOperationException for any index outside 0 to Count - 1. So wrapping belongs in the two swipe methods, not in GoToPage. Callers probably pass explicit page numbers to GoToPage, and a silently wrapped index there would hide real mistakes.

The gap is that the end-of-row rule is hard-coded. A designer cannot ask for a looping carousel, and nothing else in the program can change it either. The program already reaches this class through InGameCellphoneSystem, which calls SwipeLeft, SwipeRight and GoToPage. So a runtime switch on the manager is the natural place for other systems to toggle the behaviour.

I'll add a serialized bool, LoopPages, next to the other inspector fields, with a summary comment in the same style as the private fields around it. It defaults to false, so every existing scene and prefab keeps today's behaviour without being reserialized. Next to it I'll expose a public property, LoopPagesEnabled, that reads and writes the same field. The field name stays private, like everything else serialized here, while outside code gets a settable handle. I considered having callers compute the wrapped index themselves and call GoToPage. That would spread the rule across every caller and leave the L/R keys in Update behaving differently from the UI, so keeping it inside the swipe methods is cleaner.

In SwipeLeft the out-of-range branch becomes: if LoopPages is set and there is more than one page, call GoToPage(0), then return either way. SwipeRight mirrors it with GoToPage(pageCount - 1). I read the count once into a local, pageCount, to keep the condition readable. The early-return shape of both methods stays the same, so the non-wrapping path still just returns.

The single-page case needs care. With one page, wrapping from page 0 would call GoToPage(0) again. That is valid, but it restarts a tween to the spot the container already sits on and flips the same dot off and on again. Guarding with pageCount > 1 turns that into a no-op, matching the non-looping behaviour. With zero pages, CurrentPage + 1 >= 0 is true, the loop branch is skipped because 0 > 1 is false, and the method returns, just as before. For SwipeRight with zero pages, pageCount - 1 would be -1 and GoToPage would throw, but the same guard keeps that call from ever happening. The indices passed on wrap, 0 and pageCount - 1, always pass GoToPage's bounds check when pageCount > 1, and DotsMgrs has one entry per page after Awake, so the dot indexing inside GoToPage stays safe.

Take three pages with a page width of 400. If CurrentPage is 2 and SwipeLeft runs, the present code returns and the view stays on page 2. With LoopPages on, the new code calls GoToPage(0): dot 2 shrinks, dot 0 grows, and SwipeTarget tweens back to SwipeTargetDefaultPosition. If CurrentPage is 0 and SwipeRight runs, the present code does nothing. With looping on, it calls GoToPage(2) and the target tweens to 800 units left of its resting position over 0.25 seconds. With LoopPages off, both cases behave exactly as today.

The wrap is animated as a single tween across all the pages in between, not as a seamless continuation. That is acceptable for now and needs no duplicate pages or extra layout work. The Update comment about the L and R keys should mention that they follow the same rule, since they go through SwipeLeft and SwipeRight. The comments at the top of both swipe methods currently say they do nothing at the ends, so I'll correct them to name the exception.

A test should check four cases. With looping off, swiping past either end leaves CurrentPage unchanged. With looping on and three pages, SwipeLeft from page 2 lands on page 0 and SwipeRight from page 0 lands on page 2. With a single page, neither swipe changes anything or throws, whatever the flag says. Toggling LoopPagesEnabled at runtime should take effect on the very next swipe.

@@ -33,6 +33,22 @@
     [SerializeField] private RectTransform SwipeTarget;
 
     [SerializeField] private RectTransform PagePrefabRectTransform;
+
+    /// <summary>
+    /// When set, swiping past the last page goes back to page 0, and swiping back from page 0 goes
+    /// to the last page. Off by default, so the ends of the row stop the swipe.
+    /// </summary>
+    [SerializeField] private bool LoopPages;
+
+    /// <summary>
+    /// Lets other systems turn page looping on or off at runtime, for example from a settings app.
+    /// </summary>
+    public bool LoopPagesEnabled
+    {
+        get => LoopPages;
+        set => LoopPages = value;
+    }
+
     /// <summary>
     /// Holds the anchored position of page 0, recorded in Awake. Every page offset is measured from
     /// it.
@@ -50,7 +66,8 @@
 
     private void Update()
     {
-        // The L and R keys step pages from the keyboard.
+        // The L and R keys step pages from the keyboard. They follow the same rule at the ends of
+        // the row as the swipe calls, so they wrap around too when LoopPages is set.
         if (Input.GetKeyDown(KeyCode.L))
         {
             SwipeLeft();
@@ -254,9 +271,16 @@
 
     public void SwipeLeft()
     {
-        // Moves to the next page, sliding the content left. On the last page it does nothing.
-        if (CurrentPage + 1 >= PagesContainer.PagesItems.Count)
-        {
+        // Moves to the next page, sliding the content left. On the last page it does nothing,
+        // unless LoopPages is set and there is more than one page, in which case it goes to page 0.
+        var pageCount = PagesContainer.PagesItems.Count;
+        if (CurrentPage + 1 >= pageCount)
+        {
+            if (LoopPages && pageCount > 1)
+            {
+                GoToPage(0);
+            }
+
             return;
         }
 
@@ -265,9 +289,16 @@
 
     public void SwipeRight()
     {
-        // Moves back one page. On page 0 it does nothing.
+        // Moves back one page. On page 0 it does nothing, unless LoopPages is set and there is more
+        // than one page, in which case it goes to the last page.
+        var pageCount = PagesContainer.PagesItems.Count;
         if (CurrentPage - 1 < 0)
         {
+            if (LoopPages && pageCount > 1)
+            {
+                GoToPage(pageCount - 1);
+            }
+
             return;
         }
 
